Tapping the Music or Sound switch on the main menu adds a new BGMSwitch or SoundEffectSwitch component to the button every time it is pressed. Before the first tap, the scene has no such component at all. Each switch button should carry exactly one of these components from the moment the scene is built, and every tap should toggle that same instance. This keeps the switch's state consistent between taps and keeps the object from growing with each tap.

The main menu builds its two sound switches through Switch, passing a factory such as g => g.AddComponent<BGMSwitch>().Switch. Switch never calls that factory while it builds. It registers the listener () => makeSwitch(g)(), which runs the factory inside the click handler. The factory's only job is AddComponent followed by returning that component's Switch method, so every click attaches a brand-new component and calls Switch on it. Before the first click, the Music and Sound buttons have no BGMSwitch or SoundEffectSwitch. After three clicks on Music there are three BGMSwitch components, and each click went to a different one. Whatever state a switch component keeps between calls is probably reset with every click, because each call reaches a component that has only just been created.

The fix is to run the factory once, at build time, right after the button object exists. The returned Action is kept in a local, and the click listener calls that local. I considered changing the parameter to a plain component type, or passing a ready-made Action from MainMenu. Both would require reshaping the call sites. The Func<GameObject, Action> signature already expresses "given the button object, give me its toggle", so it only needs to be invoked at the right moment. The two call sites in MainMenu keep their lambdas unchanged. I only give them a comment that states the once-per-switch rule.

Listener order is unchanged. The switch action is still added to onClick before s.SwitchButton, so the existing comment that SwitchButton runs second on each click stays true. Calling the factory before SwitchButtonController is added also changes the component order on the button. The BGMSwitch or SoundEffectSwitch now comes right after the Button and ahead of SwitchButtonController. That fits the intent of the canvas comment that the switches start before the menu shows the saved sound settings on them, because now the switch components actually exist when the scene starts. No other scene uses Switch, so nothing else needs adjusting.

A test should build the main scene and check that the Music object holds exactly one BGMSwitch and the Sound object exactly one SoundEffectSwitch. It should then invoke each button's onClick several times and check that the counts are still one. If the switch component exposes its state, two clicks should bring it back to where it started. Under the present code the first check finds zero components, and after two clicks it finds two.

@@ -272,6 +272,8 @@
         // Credits goes through LoadOnClick instead of a menu controller method.
         menu.btnCredits = Button("Credits", canvas, load.LoadCredits);
         Button("Quit", canvas, menu.QuitGame);
+        // Each switch button gets exactly one BGMSwitch or SoundEffectSwitch while the scene is
+        // built; every click then calls Switch on that same component.
         menu.btnBackgroundMusic = Switch("Music", canvas, g => g.AddComponent<BGMSwitch>().Switch);
         menu.btnSoundEffect = Switch("Sound", canvas, g => g.AddComponent<SoundEffectSwitch>().Switch);
         GameObject share = Button("Share", canvas);
@@ -338,6 +340,9 @@
     static GameObject Switch(string name, GameObject parent, Func<GameObject, Action> makeSwitch)
     {
         GameObject g = Button(name, parent);
+        // makeSwitch runs once here, so the switch component exists from the start and every
+        // click reaches that one component instead of adding a fresh one.
+        Action toggle = makeSwitch(g);
         SwitchButtonController s = g.AddComponent<SwitchButtonController>();
         // Both halves are used: each of the On and Off children holds an Image and a Text.
         s.hasImage = s.hasText = true;
@@ -348,7 +353,7 @@
         s.onText.text = name + " on";
         s.offText = off.AddComponent<Text>();
         s.offText.text = name + " off";
-        g.GetComponent<Button>().onClick.AddListener(() => makeSwitch(g)());
+        g.GetComponent<Button>().onClick.AddListener(() => toggle());
         // Registered after the switch action, so on each click it runs second, because UnityEvent
         // listeners run in the order they were added.
         g.GetComponent<Button>().onClick.AddListener(s.SwitchButton);
